Centred text only looks right when it is a single line. Text may contain newlines, which are kept so it breaks over several lines. When such text is drawn centred, the whole block is placed by its widest line, so every shorter line starts at the same left edge instead of sitting in the middle of the screen. Each line of centred text should be centred on its own.

The wide DrawString overload scrubs the text and, when centered is true, sets px to half of WidthInPixels minus the measured width. It then makes one SpriteBatch.DrawString call for the shadow and one for the text. ScrubText deliberately keeps '\n', so multi-line strings get through. MeasureString on a multi-line string returns the width of the widest line, and SpriteBatch.DrawString starts every line at the same x. The result is a left-aligned block whose widest line happens to be centred. That is not what a caller asking for centred text on screen expects, for example in a stats menu or a title.

For a worked example, assume 16-pixel cells and a 320-pixel screen. Take "GAME OVER\nPress A". The lines measure 144 and 112 pixels. Today px is (320 - 144) / 2 = 88 for both lines. With per-line centring the first line stays at 88 and the second moves to (320 - 112) / 2 = 104. A single-line string is one element after the split, so it gets exactly the px it gets today, and every existing single-line centred caller is unaffected.

I split the scrubbed text on '\n' and centre each line separately. I place line i at py + i * spriteFont.LineSpacing. BuildFont sets LineSpacing to the cell height, and SpriteBatch.DrawString uses the same value to advance between lines, so the vertical layout matches what the batch would produce on its own. Both the per-line calls and the uncentred path need the drawing of the shadow and the text. I move those two SpriteBatch calls into a small private helper so the depths, the one-pixel shadow offset and the colours stay defined in one place.

I considered padding the shorter lines with spaces, since the font is monospaced. That only works when the difference is an even number of cells and it is awkward. I also considered changing MeasureString usage in GetStringWidthInPixels. That method rightly reports the widest line, and callers such as the menu rely on it for box widths, so it stays as it is. The uncentred path is untouched. It still passes the whole string, newlines included, to the batch in one call.

On edge cases: an empty line from "\n\n" measures zero width, is drawn at the screen middle as nothing, and still advances the line position. Null text scrubs to the empty string, which splits into one empty line and draws nothing, as before. A '\r' was already turned into '?' by ScrubText, so nothing changes there. The summary comment promises "a line of text" and needs to say that each line is centred. A test should check that a single-line centred string keeps the old px. It should also check that in a two-line string each line gets its own x and the second line sits one LineSpacing lower.

@@ -234,7 +234,7 @@
         }
 
         /// <summary>
-        /// Draws a line of text; centered puts it in the middle of the screen's width.
+        /// Draws text; centered puts each of its lines in the middle of the screen's width.
         /// </summary>
         public void DrawString(string text, Fonts font, int px, int py, bool shadowed, Color color, bool centered)
         {
@@ -242,8 +242,24 @@
             // Scrubbing comes before measuring, so the centred width matches what is drawn.
             text = ScrubText(text);
             if (centered)
-                px = (WidthInPixels - (int)spriteFont.MeasureString(text).X) / 2;
-
+            {
+                // Each line is centred on its own, so a short line under a long one sits in the
+                // middle of the screen rather than at the long line's left edge. Lines advance by
+                // the font's line spacing, as the batch itself would advance them.
+                string[] lines = text.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    int linePx = (WidthInPixels - (int)spriteFont.MeasureString(lines[i]).X) / 2;
+                    DrawLine(spriteFont, lines[i], linePx, py + i * spriteFont.LineSpacing, shadowed, color);
+                }
+                return;
+            }
+
+            DrawLine(spriteFont, text, px, py, shadowed, color);
+        }
+
+        private void DrawLine(SpriteFont spriteFont, string text, int px, int py, bool shadowed, Color color)
+        {
             var position = new Vector2(px, py);
             if (shadowed)
                 SpriteBatch.DrawString(spriteFont, text, position + Vector2.One, Color.Black, 0f, Vector2.Zero, 1f, SpriteEffects.None, SpriteLayers.UITextShadow.ToFloat());
